When a reference in the module resolves to something that is neither a module nor a container, the reference lookup table treats it as a wrong type and returns null with correctType set to false. Unlike every other mismatch, it submits no message. The configuration is broken, but the user gets no hint about which reference is wrong. Every wrong-type result, for container and for module lookups alike, should produce the usual wrong-reference-type message. That message should name the module, the reference, the referencing container, the type actually found and the type expected.

Both public lookups follow the same shape. After the parameter check and the null check on the resolved target, each one sorts the target into one of three cases. In GetContainerByReference, the target may be an IModuleContainer that fails the as-cast to TContainerType, an IModule, or anything else. GetModuleByReference does the same with the two interfaces swapped. The first two cases each build a WrongReferenceTypeInContainerMessage and submit it. The third case falls straight through to the shared tail, which sets correctType to false and returns null. The comments above those tails say so openly: such a target "also ends here, but without any message", and "returns false with no message submitted".

So the result a caller gets is consistent. All three cases give null and false. What differs is what the user is told. A reference to a module where a container is expected is reported. A reference to an object of some third kind is reported nowhere. Yet it is the same kind of configuration error, and probably the harder one to find by hand, because the user would not expect a reference to land on such an object at all.

The wanted behaviour is for every mismatch to be reported. Since all three cases are mismatches, the cleanest way is to submit the message once, in the shared tail that every mismatch already reaches. The branch that sorts modules from containers then has nothing left to do. What remains inside the type check is only the success path: the as-cast and the early return of the typed result.

I also considered keeping the two branches and adding a third else branch with yet another copy of the message. That would leave three identical seven-line message constructions per method, six in the file. The first copy even differs from the others by stray trailing spaces, which shows how easily copies drift apart. The message arguments are identical in every case: WrappedModule.GetName(), the reference string, referencingContainer.GetName(), the runtime type name of the target, and the expected type name. So I prefer a private helper, SubmitWrongReferenceTypeMessage, that both methods call from their tails.

The helper takes the reference, the referencing container, the target and the expected type name. I type the target as object. The only thing the helper needs from it is GetType().Name, and object accepts whatever GetReferenceTarget returns. The helper is an instance method because it reads WrappedModule. The class is sealed, so private is the right visibility.

Take an example. Suppose GetContainerByReference is called with the reference "Ctrl0" from a container named "Port1", and "Ctrl0" resolves to an object of a type called ParamValue. That type implements neither IModuleContainer nor IModule. Today the call returns null with correctType false and submits nothing. With the new tail, it still returns null with correctType false. It now also submits one message carrying the module name, "Ctrl0", "Port1", "ParamValue" and the expected type name. When the caller passes no name, that is whatever the parameter check substitutes, probably "Container".

The existing cases keep their observable behaviour. Suppose "Ctrl0" resolves to an IModule during a container lookup. Today the IModule branch sets correctType to false and submits the message with "Ctrl0", "Port1" and the module's runtime type name. Afterwards the type check is skipped, the tail submits exactly the same message once, and correctType ends up false as before. A container of the wrong class behaves the same. The message used to be submitted inside the IModuleContainer branch after the failed cast. Now it is submitted in the tail, with the same arguments and still exactly once. The success path returns the typed target with correctType true, untouched. The not-found path and the parameter-check path never reach the tail, so they do not change either.

Exception handling stays as it is. The helper is called inside the existing try block. So if building or submitting the message throws, the exception still goes to CodeGenerationExceptionHandler.ManageUnhandledException, and the method still ends with correctType null and a null result. The target is guaranteed non-null when the helper runs, because the null case returned earlier, so calling GetType on it is safe.

The comments have to follow the code. The tail comment in each method currently says that the third case ends without a message. That becomes false, so I rewrite it to say that every mismatch, including a target that is neither kind, is reported. The as-cast comment in the container method stays correct as written. I also add a remarks section to the documentation of both public methods. It states that an existing target of the wrong type is always reported, whatever it is. That matters to callers who rely on the message log to explain a null result.

What callers notice is one extra submitted message in the "neither" case, and nothing else. Return values, correctType values, message texts and the order of checks stay the same. The overrides keep their signatures, so the base class and existing callers, such as the test that builds a SingleModuleReferenceLookupTable over a Module, compile and behave as before.

A test should pin down the new case for both lookups. Resolving a reference to a target that is neither a module nor a container should return null, set correctType to false, and submit exactly one wrong-type message whose actual type name matches the target's runtime type. It should also check that the module-instead-of-container case, and its mirror in GetModuleByReference, still submit exactly one message rather than two. That would catch a regression where the old branch submission survived next to the new one in the tail. A successful lookup should submit no message at all.

@@ -31,6 +31,10 @@
         /// <param name="correctType">Null-Value in case the module/container was found, false/true in case the config is wrong</param>
         /// <param name="containerTypeName">Name of the expected type the reference shall point to as string</param>
         /// <returns>Container in case the operation was successful - null in case of an error</returns>
+        /// <remarks>
+        ///     A target that exists but is not a <typeparamref name="TContainerType" /> is reported with a
+        ///     wrong-type message, whether it is a container of another type, a module or anything else.
+        /// </remarks>
         public override TContainerType GetContainerByReference<TContainerType>(string containerReference,
             IModuleContainer referencingContainer, out bool? correctType, string containerTypeName = null)
         {
@@ -72,28 +76,12 @@
                         correctType = true;
                         return typedContainer;
                     }
-                    var incorrectTypeMessage = new WrongReferenceTypeInContainerMessage(
-                        WrappedModule.GetName(), 
-                        containerReference,
-                        referencingContainer.GetName(),
-                        moduleContainer.GetType().Name, 
-                        containerTypeName);
-                    incorrectTypeMessage.Submit();
-                }
-                else if (moduleContainer is IModule)
-                {
-                    correctType = false;
-                    var incorrectTypeMessage = new WrongReferenceTypeInContainerMessage(
-                        WrappedModule.GetName(),
-                        containerReference,
-                        referencingContainer.GetName(),
-                        moduleContainer.GetType().Name,
-                        containerTypeName);
-                    incorrectTypeMessage.Submit();
                 }
 
-                // Every type mismatch ends here. A target that is neither IModuleContainer nor
-                // IModule also ends here, but without any message.
+                // Every type mismatch ends here: a container of another type, a module, or a
+                // target that is neither. Each of them is reported with a wrong-type message.
+                SubmitWrongReferenceTypeMessage(containerReference, referencingContainer,
+                    moduleContainer, containerTypeName);
                 correctType = false;
                 return null;
             }
@@ -121,6 +109,10 @@
         /// <param name="correctType">Null-Value in case the module/container was found, false/true in case the config is wrong</param>
         /// <param name="moduleTypeName">Name of the expected type the reference shall point to as string</param>
         /// <returns>Module in case the operation was successful - null in case of an error</returns>
+        /// <remarks>
+        ///     A target that exists but is not a <typeparamref name="TResultModuleType" /> is reported with a
+        ///     wrong-type message, whether it is a module of another type, a container or anything else.
+        /// </remarks>
         public override TResultModuleType GetModuleByReference<TResultModuleType>(string moduleReference,
             IModuleContainer referencingContainer, out bool? correctType, string moduleTypeName = null)
         {
@@ -156,28 +148,12 @@
                         correctType = true;
                         return typedModule;
                     }
-                    var incorrectTypeMessage = new WrongReferenceTypeInContainerMessage(
-                        WrappedModule.GetName(),
-                        moduleReference,
-                        referencingContainer.GetName(),
-                        requestedModule.GetType().Name,
-                        moduleTypeName);
-                    incorrectTypeMessage.Submit();
-                }
-                else if (requestedModule is IModuleContainer)
-                {
-                    correctType = false;
-                    var incorrectTypeMessage = new WrongReferenceTypeInContainerMessage(
-                        WrappedModule.GetName(),
-                        moduleReference,
-                        referencingContainer.GetName(),
-                        requestedModule.GetType().Name,
-                        moduleTypeName);
-                    incorrectTypeMessage.Submit();
                 }
 
-                // As above, a target that is neither IModule nor IModuleContainer returns false
-                // with no message submitted.
+                // As above, every type mismatch ends here, including a target that is neither
+                // IModule nor IModuleContainer, and each one is reported with a wrong-type message.
+                SubmitWrongReferenceTypeMessage(moduleReference, referencingContainer,
+                    requestedModule, moduleTypeName);
                 correctType = false;
                 return null;
             }
@@ -189,5 +165,25 @@
             correctType = null;
             return null;
         }
+
+        /// <summary>
+        ///     Submits the message for a reference whose target exists but does not have the
+        ///     expected type
+        /// </summary>
+        /// <param name="reference">Reference that was looked up</param>
+        /// <param name="referencingContainer">Container in which the reference is stored in</param>
+        /// <param name="target">Target the reference resolved to</param>
+        /// <param name="expectedTypeName">Name of the expected type the reference shall point to as string</param>
+        private void SubmitWrongReferenceTypeMessage(string reference, IModuleContainer referencingContainer,
+            object target, string expectedTypeName)
+        {
+            var incorrectTypeMessage = new WrongReferenceTypeInContainerMessage(
+                WrappedModule.GetName(),
+                reference,
+                referencingContainer.GetName(),
+                target.GetType().Name,
+                expectedTypeName);
+            incorrectTypeMessage.Submit();
+        }
     }
 }
